When the density source, or the diameter source that picks the range, holds a value the dependency does not list, the object keeps limits from an earlier selection, and for the density source also its unit. Unlisted values should get a defined neutral result, so stale limits never apply.

The outer switch on PFSPlantDensitySourceEnum.Value has no branch for a value it does not list, and its comment says as much: Unit, Min and Max stay unchanged while the CheckAttribute calls below still run. The nested switch on PFSPlantDiameterSourceEnum.Value has the same gap for Min and Max. The result then depends on what was selected before, not on the present inputs. Suppose the diameter source moves from 1001 to an unlisted 1010. The range stays at -273.15 to 99726.85, limits that belong to 1001. If it moves from 1003 instead, the range stays at 0 to 180000, so the same input gives two different outcomes.

I want each switch to end in a default branch. In the nested one I set Min to -3.4e+38f and Max to 3.4e+38f, which is in effect no restriction. With 1010 the range is then the same whatever came before. A narrower guess would be worse, because a limit made up for an unknown unit could reject valid entries. I leave Unit alone there, since that branch only has to decide the range.

For the outer switch, opening the range alone is not enough, because the unit text would still describe the earlier source. The default therefore also assigns the NoUnit resource string, whose text is a single space. With a density source of 40000 following 33101 and 1003, the present lines keep the old unit and 0 to 180000; the new ones give a blank unit and the open range. Leaving the object untouched and only skipping the CheckAttribute calls would still show stale values, so I reject that.

The listed pairs keep their values, and both comments that describe the unmatched case have to change with the behaviour. One visible effect needs checking: any device that relies on a preset unit or range surviving an unlisted source now loses it, though that is probably not intended anywhere. A test should run a listed value first and an unlisted one second, for each switch, and pin the resulting limits, plus the blank unit for the outer one. It should also confirm that 1003 still gives 0 to 180000.

@@ -61,7 +61,7 @@
 
                 // The density-source value decides where the unit comes from. Most cases copy the
                 // Description of another enumeration's currently selected list item into Unit. A
-                // value matching no case leaves Unit, Min and Max unchanged, yet the
+                // value matching no case gets a blank unit and the open range, and the
                 // CheckAttribute calls below still run.
                 calcInfo.CheckArgument(PFSPlantDensitySourceEnum);
                 switch (PFSPlantDensitySourceEnum.Value)
@@ -155,7 +155,7 @@
                                 // Each of the four listed values gives a fixed pair. For example,
                                 // 1001 gives -273.15 to 99726.85, a span of 100000, and 1002 gives
                                 // -459.67 to 179540.33, a span of 180000. Any other value matches
-                                // no case, so Min and Max keep whatever they held before this run.
+                                // no case and gets the open range through the default branch.
                                 switch (PFSPlantDiameterSourceEnum.Value)
                                 {
                                     case 1001: thisDO.Min = -273.15f;
@@ -172,8 +172,19 @@
                                     case 1003: thisDO.Min = 0.0f;
                                                thisDO.Max = 180000.0f;
                                                break;
+                                    // A value without a listed pair must not inherit the limits of
+                                    // an earlier selection, so the range is left open.
+                                    default: thisDO.Min = -3.4e+38f;
+                                             thisDO.Max = 3.4e+38f;
+                                             break;
                                 }
                                 break;
+                    // An unlisted density source has no known unit or limits. The blank unit and
+                    // the open range replace whatever an earlier selection left behind.
+                    default: thisDO.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "c8b4d729-e913-2c76-4d6d-6e777f5e9681", " ", "UNIT", new object[0]);
+                             thisDO.Min = -3.4e+38f;
+                             thisDO.Max = 3.4e+38f;
+                             break;
                 }
 
                 // These calls follow the whole switch, so Unit and the range are already final for
